A listener for currency shop items is told the current order when its listener component is added, but only if its target already has an item. If there is no such target, or the target has no item, it hears nothing, so a widget cannot tell "no item" from "not told yet" and may keep showing stale defaults. Listeners that exist before the systems are initialized get no initial call either. We want an opt-in way to have every listener told its starting state, present or absent. Callers that do not ask for it must see no difference.

The initial call hangs on one event subscription. Initialize fetches the group of entities carrying the listener component and attaches Execute to OnEntityAdded. Execute looks up the target by targetEntityId and calls CurrencyShopItemChanged with the target's order, but only inside two nested conditions: the target must exist, and it must have a CurrencyShopItem. When either fails, the method ends without a word to the listener, and the comment there says this is intended.

That silence is the first half of the need. The listener contract already has a way to say there is no item, CurrencyShopItemRemoved, which the header describes as the call made once the component is gone. A freshly added listener whose target has nothing never receives it. A view built from a prefab with a placeholder visible therefore has to hide itself defensively before registering, or it shows something that no item backs.

The second half is in Initialize itself. Subscribing to OnEntityAdded only covers components added from that moment on. A UI entity that already carries the listener component when Initialize runs is in the group, but no added event fires for it, so it gets no initial call even when its target has an item with a perfectly good order. Whether that happens in practice probably depends on how the scene is started, and I would rather not make the option rely on that ordering.

I do not want to change either behaviour for everyone. Some existing listener may treat CurrencyShopItemRemoved as an event, for instance by playing a closing animation, and would start doing so on registration. I know that the program constructs CurrencyShopItemStateListenerSystems with just the two contexts, so that form has to keep compiling and keep its present calls. The fuller behaviour is therefore something a caller selects when building the systems.

For the selector I prefer a small enum, CurrencyShopItemInitialCallMode, over a bool. A bare true as a third constructor argument says nothing at the call site, whereas EveryListener reads as what it does. PresentItemsOnly is the name for today's behaviour. The two-argument constructors remain and forward PresentItemsOnly, both on the composite Systems class and on the initialize system, since that class is public too and may be built directly.

One alternative is a new method on the listener interface, something meaning "initially absent". That would force every implementer to change for a distinction most of them do not need: a view reacts to "no item" in the same way whether the item left or was never there. Reusing CurrencyShopItemRemoved keeps the interface untouched, at the price that a listener in the new mode must accept a removal it never saw an addition for. The enum's comment says so.

The two sources of initial calls, the event and the pass over existing listeners, must agree on what they send. I move the lookup and the decision into one private method, CallListener, and let Execute simply delegate to it. The nested conditions collapse into a single test that the target exists and has the item; the other branch calls CurrencyShopItemRemoved only when the mode is EveryListener. It has to be an else branch rather than a second independent check, because the callback in the first branch could change the target or strip the listener component.

Take a listener component added after Initialize with targetEntityId 7, while no meta entity has id 7. Under the present lines target is null and nothing is called. With PresentItemsOnly the combined condition is false, the mode test is false, and still nothing is called. With EveryListener the same listener receives exactly one CurrencyShopItemRemoved from this system. If entity 7 exists without a CurrencyShopItem, the three outcomes are the same as for the missing entity.

Now let entity 7 have an item whose order is 3. A listener added after Initialize gets CurrencyShopItemChanged with 3 today, and gets the same in either mode. A listener that was already in the group when Initialize ran gets nothing today and nothing with PresentItemsOnly, but gets CurrencyShopItemChanged with 3 during Initialize with EveryListener. That second case is why the option cannot be confined to the absent branch.

The pass over existing listeners runs arbitrary callbacks, so it must survive the group changing underneath it. GetEntities hands back an array, and later changes to the group make it build a new one rather than alter the one I am walking. A callback may still remove the listener component from an entity further along, so each one is checked with hasCurrencyShopItemStateListener before it is used; without that, reading currencyShopItemStateListener on a stripped entity would fail.

Order matters inside Initialize as well. I subscribe first and then make the pass. If a callback creates another listener entity during the pass, the event handles it immediately and the array does not contain it, so it is called once. Were the pass finished before subscribing, such a listener could fall between the two and be missed, which is the very gap the option is meant to close.

A listener can still hear the same state twice. The reactive system is a separate source of calls, and if an item changes shortly before a listener gets its initial call, the reactive notification can follow with the same state. That overlap is already possible for orders today, and the option extends it to removals. Since both calls describe current state, a handler that sets its view from them is unaffected, and filtering duplicates would need per-listener memory that this feature does not justify.

Tests should pin both modes. In the default mode, a missing target, a target without an item and a listener that predates Initialize should each produce no initial call, while a present item produces its order. In EveryListener mode, the first two should each give a single CurrencyShopItemRemoved, and the listener that predates Initialize should get either its order or the removal, according to its target. One more case is worth having: a callback that strips another waiting listener during Initialize, with the stripped one not called and nothing thrown. The header comment has to describe the option too, since it currently states only the order-sending behaviour.

@@ -3,18 +3,42 @@
  * they target. The reactive system looks up listeners by the changed entity's id and sends
  * CurrencyShopItemChanged with the item's order, or CurrencyShopItemRemoved once the component is
  * gone. The initialize system sends the current order to each listener as soon as its listener
- * component is added.
+ * component is added. By default it stays silent when there is no order to send. With
+ * CurrencyShopItemInitialCallMode.EveryListener it sends CurrencyShopItemRemoved in that case, and
+ * also calls the listeners that already exist when it is initialized.
  */
 using System.Collections.Generic;
 using Entitas;
 namespace TalmeRa.SurvivalCity.Unity.UI
 {
+/// <summary>
+/// Selects which listeners get an initial call.
+/// </summary>
+public enum CurrencyShopItemInitialCallMode
+{
+    /// <summary>
+    /// Only listeners added after Initialize whose target has a CurrencyShopItem.
+    /// </summary>
+    PresentItemsOnly,
+
+    /// <summary>
+    /// All listeners, including those that exist before Initialize. Without an item to report they
+    /// get CurrencyShopItemRemoved, even if they were never told of an item.
+    /// </summary>
+    EveryListener
+}
+
 public class CurrencyShopItemStateListenerSystems : Systems 
 {
     public CurrencyShopItemStateListenerSystems(MetaContext metaContext, UIContext uiContext2)
+        : this(metaContext, uiContext2, CurrencyShopItemInitialCallMode.PresentItemsOnly)
+    {
+    }
+
+    public CurrencyShopItemStateListenerSystems(MetaContext metaContext, UIContext uiContext2, CurrencyShopItemInitialCallMode initialCallMode)
     {
         Add(new NotifyCurrencyShopItemStateListenerOnChangeSystem(metaContext, uiContext2));
-        Add(new CallCurrencyShopItemStateListenerInitializeSystem(uiContext2, metaContext));
+        Add(new CallCurrencyShopItemStateListenerInitializeSystem(uiContext2, metaContext, initialCallMode));
     }
 }
 
@@ -85,9 +109,16 @@
     IGroup<UIEntity> listenerGroup;
     MetaContext metaContext;
     IContext<UIEntity> uiContext2;
+    CurrencyShopItemInitialCallMode initialCallMode;
 
     public CallCurrencyShopItemStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext)
+        : this(uiContext2, metaContext, CurrencyShopItemInitialCallMode.PresentItemsOnly)
     {
+    }
+
+    public CallCurrencyShopItemStateListenerInitializeSystem(IContext<UIEntity> uiContext2, MetaContext metaContext, CurrencyShopItemInitialCallMode initialCallMode)
+    {
+    	this.initialCallMode = initialCallMode;
     	this.metaContext = metaContext;
     	this.uiContext2 = uiContext2;
     }
@@ -98,6 +129,25 @@
         // An event subscription, so the initial order arrives synchronously when a listener
         // component is added, before the next Execute.
         listenerGroup.OnEntityAdded += Execute;
+
+        // Runs after subscribing, so a listener added by one of these callbacks is not missed.
+        if (initialCallMode == CurrencyShopItemInitialCallMode.EveryListener)
+        {
+            CallExistingListeners();
+        }
+    }
+
+    void CallExistingListeners()
+    {
+        // The returned array stays as it is when a callback changes the group, so each listener
+        // is rechecked before its call.
+        foreach (var listener in listenerGroup.GetEntities())
+        {
+            if (listener.hasCurrencyShopItemStateListener)
+            {
+                CallListener(listener);
+            }
+        }
     }
 
     public void TearDown()
@@ -109,15 +159,22 @@
 
     void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component)
     {
+		CallListener(listener);
+    }
+
+    void CallListener(UIEntity listener)
+    {
+		var target = metaContext.GetEntityWithId(listener.currencyShopItemStateListener.targetEntityId);
+		if (target != null && target.hasCurrencyShopItem)
+		{
+			listener.currencyShopItemStateListener.listener.CurrencyShopItemChanged(target.currencyShopItem.order);
+		}
 		// No target with that id, or a target without CurrencyShopItem, means no initial call at
-		// all.
-		var target = metaContext.GetEntityWithId(listener.currencyShopItemStateListener.targetEntityId);
-		if (target != null)
+		// all unless every listener is to be called.
+		else if (initialCallMode == CurrencyShopItemInitialCallMode.EveryListener)
 		{
-			if(target.hasCurrencyShopItem) {
-				listener.currencyShopItemStateListener.listener.CurrencyShopItemChanged(target.currencyShopItem.order);
-			}
-        }
+			listener.currencyShopItemStateListener.listener.CurrencyShopItemRemoved();
+		}
     }
 }
 }
